Loading a DNG, M_RAW or HII image develops it from scratch every time. A preliminary run on such a file does the same work, and the developed image is then lost once the input surface is reused. Please let a preliminary run keep the developed image for these three types, so that a later normal load of the same file in the session can reuse it. The outputs of a load must stay as they are today, and the MakerNote and RAW IFD data must still come from the file. If the kept image is absent, incomplete or unusable, the file is simply developed as now.

The DNG branch of getInputImage calls getDNGImputImage with the file, the window number and the output pointer, and nothing else. The callee has no idea whether it runs as preparation or for a real load, so it always takes a scratch surface and goes through readDngProcess6RawImage. The result lands in the surface behind rawImageInfo.rawImage, the byte count goes to setImageSizeToActiveWindow, and nothing is written that a later call could pick up. I know that getInputImage is called both from the preliminary processing and from the DNG processing, so the same file can probably be developed twice in a row.

The summary of getInputImage already speaks of a preliminary dump that returns -1 when it fails, so keeping a developed image is an accepted idea in this class. The building blocks exist as well: dumpPreliminaryInputImage writes a given number of bytes from a pointer to a path, and getInputImageFromDumpFile reads a dump back into m_InputSurface. What is missing is their use for the DNG family.

I want the reuse to live inside getDNGImputImage and not in getInputImage. The caller continues after a successful return with getDNGAdjustParamInfo, and that step should run in both cases, because the MakerNote and RAW IFD blocks and their offsets may change when settings are saved into the file. If only the source of the pixels is switched, everything after the call stays common. It is also the place where rawImageInfo.rowSize is at hand, which is the size the window needs later. So the method takes isPreliminary as a fourth argument. It is private, so no caller outside the class is touched.

The size matters more than it seems. After developing, the method records rowSize for the active window, and that number is what the window's image is dumped with afterwards. If I loaded the pixels and left the number alone, the window would keep the size of whatever it held before. I could take the length of the kept file instead, but that assumes the dump has no header and no compression, which I would have to check. A small companion file that holds the byte count avoids the assumption.

The companion file can do a second job. A dump may stop halfway, on a full disk for example, and the image file alone does not tell whether it is whole. I therefore delete the companion before the dump starts and write it only after dumpPreliminaryInputImage has returned OK. A load requires both files, so an interrupted dump looks like no kept image at all. If the companion itself is cut short, ReadInt32 throws at the end of the stream, and the load falls back to developing.

The files are named after fileInfo.FileName.GetHashCode(), and two names can share a 32-bit hash. Since getDNGImputImage already computes sizeInput and does nothing with it, I store the width and height too and compare them before anything is loaded. That is not proof of identity: two different files with equal hashes and equal dimensions would still be confused, and a file replaced in place by another of the same dimensions would give the old pixels. I accept that for a temporary image, but it deserves to be known. On current .NET the string hash also differs from process to process, so the kept image serves the running session only.

The suffixes "_dng" and "_dnginfo" are deliberate. The plain hash name is probably what the RAW files use for their own kept image, with further companions that a DNG does not have. If I used the same name, other checks for that file could start to match for a DNG and fill outputs that are not filled today. With separate names those checks see nothing new.

Take a DNG of 6000 by 4000 pixels whose name hashes to 12345 and whose rowSize comes back as 144000000. Today a preliminary run develops it, records 144000000 and leaves no file, and the following normal load develops it again. With the new code the preliminary run also leaves 12345_dng and a 12-byte 12345_dnginfo holding 6000, 4000 and 144000000. The normal load finds both, matches the dimensions, fills m_InputSurface from the dump, records 144000000 for its window and returns OK without asking for the scratch surface.

Now take a second file, 4000 by 3000, that happens to hash to 12345 as well. The load reads 6000 from the companion, sees that it differs from 4000, and returns false before touching the surface. The file is then developed exactly as it is today. A file that never went through a preliminary run ends at the existence check with the same outcome.

Failures need a decision. A preliminary run on a DNG returns OK today even when the temporary folder is full, because nothing is written. Returning -1 for a failed dump would turn a working call into a failing one over an optional file. So saving only logs and carries on, and loading logs and reports false. A load that fails midway may leave part of the old pixels in the surface, but developing writes the image there afterwards. Because saving swallows its exceptions, the scratch surface is still handed back after it.

A preliminary run never reads the kept image; it develops afresh and replaces it, which gives a simple way to refresh. One thing still has to be checked: whether readDngProcess6RawImage sets anything on fileInfo that later steps depend on, since a reused image skips that call. The cleanup of the temporary folder should also be checked for whether it goes by folder or by known names.

A test should run a preliminary load and then a normal one on the same DNG, and compare pixels, recorded window size, both data blocks and both offsets with a load that has no kept image. It should then delete the companion, truncate it, and change the stored width, and expect normal development in each case. A preliminary run whose dump fails should still return OK and leave no companion behind.

@@ -21,11 +21,17 @@
 {
     public partial class MainProcess
     {
+        // DNG, M_RAW, HIIの事前現像ファイルの接尾辞
+        private const string PRELIMINARY_DNG_IMAGE_SUFFIX = "_dng";
+        private const string PRELIMINARY_DNG_INFO_SUFFIX = "_dnginfo";
+
         /// <summary>
         /// Loads the image for the active review window into native memory and fills the out
         /// parameters. Before loading, it dumps the other two windows' images to their temp files.
         /// Returns a ReturnCode value, 1 for a null fileInfo, or -1 when the preliminary dump
         /// fails. Library errors are logged and rethrown as DortanexPhotoProException.
+        /// A preliminary run on a DNG, M_RAW or HII file keeps the developed image for later calls;
+        /// a failure to keep it is only logged.
         /// </summary>
         public int getInputImage(ImageFileInfo fileInfo, int iLastActiveWindowNo, ref IntPtr cpInputImage, 
             ref IntPtr cpLensInfo, ref stRECT rcInputImagePixel , ref IntPtr cpCamFile, 
@@ -394,9 +400,10 @@
                 try
                 {
                     uint uiMaxSize = (uint)Marshal.PtrToStructure(uipIndex, typeof(uint));
-                    // DNG, M_RAW and HII files are developed natively. The MakerNote and RAW IFD
-                    // blocks are also returned with their offsets.
-                    iResult = getDNGImputImage(fileInfo, iLastActiveWindowNo, ref cpInputImage);
+                    // DNG, M_RAW and HII files are developed natively, or read back from the image
+                    // that a preliminary run kept. The MakerNote and RAW IFD blocks always come
+                    // from the file and are returned with their offsets.
+                    iResult = getDNGImputImage(fileInfo, iLastActiveWindowNo, ref cpInputImage, isPreliminary);
                     if ((int)ReturnCode.OK != iResult)
                     {
                         DortanexPhotoProUtility.Log("error return of getDNGImputImage() : " + iResult.ToString());
@@ -635,10 +642,19 @@
         }
 
         // 画像の取得
-        private int getDNGImputImage(ImageFileInfo fileInfo, int iLastActiveWindowNo, ref IntPtr cpInputImage)
+        private int getDNGImputImage(ImageFileInfo fileInfo, int iLastActiveWindowNo, ref IntPtr cpInputImage, bool isPreliminary)
         {
             // 画像サイズを取得
             SKSizeI sizeInput = FileIOUtility.GetImageSize(fileInfo);
+
+            // 事前現像ファイルがあれば現像せずに読み込む
+            int iKeptImageSize = 0;
+            if (!isPreliminary && loadPreliminaryDngImage(fileInfo, sizeInput, out iKeptImageSize))
+            {
+                setImageSizeToActiveWindow(iLastActiveWindowNo, iKeptImageSize);
+                cpInputImage = m_InputSurface;
+                return (int)ReturnCode.OK;
+            }
 
             // 資源確保（全体）
             IntPtr refRawImage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
@@ -687,12 +703,82 @@
 
             setImageSizeToActiveWindow(iLastActiveWindowNo, (int)rawImageInfo.rowSize);
 
+            if (isPreliminary)
+            {
+                savePreliminaryDngImage(fileInfo, sizeInput, (int)rawImageInfo.rowSize, rawImageInfo.rawImage);
+            }
+
             // 非圧縮データ格納
             m_clsImageProcessingManager.returnSurface(ipRawImage, iRawImageMaxSize);
 
             cpInputImage = rawImageInfo.rawImage;
 
             return (int)ReturnCode.OK;
+        }
+
+        // DNG系の事前現像ファイルのパスを取得
+        private string getPreliminaryDngPath(ImageFileInfo fileInfo, string strSuffix)
+        {
+            return m_tmpPath + @"/" + fileInfo.FileName.GetHashCode().ToString() + strSuffix;
+        }
+
+        // DNG系の事前現像ファイルを保存（失敗時はログのみ）
+        private void savePreliminaryDngImage(ImageFileInfo fileInfo, SKSizeI sizeInput, int iImageSize, IntPtr ipImage)
+        {
+            string strInfoFilePath = getPreliminaryDngPath(fileInfo, PRELIMINARY_DNG_INFO_SUFFIX);
+            try
+            {
+                // The info file marks a complete image, so it is removed first and written last.
+                File.Delete(strInfoFilePath);
+                int iResult = dumpPreliminaryInputImage(
+                    getPreliminaryDngPath(fileInfo, PRELIMINARY_DNG_IMAGE_SUFFIX), iImageSize, ipImage);
+                if ((int)ReturnCode.OK != iResult)
+                {
+                    DortanexPhotoProUtility.Log("error return of dumpPreliminaryInputImage() : " + iResult.ToString());
+                    return;
+                }
+                using (BinaryWriter bwInfo = new BinaryWriter(new FileStream(strInfoFilePath, FileMode.Create, FileAccess.Write)))
+                {
+                    bwInfo.Write(sizeInput.Width);
+                    bwInfo.Write(sizeInput.Height);
+                    bwInfo.Write(iImageSize);
+                }
+            }
+            catch (Exception e)
+            {
+                DortanexPhotoProUtility.Log("Exception occurred msg:" + (e).Message);
+            }
+        }
+
+        // DNG系の事前現像ファイルをm_InputSurfaceに読込（使用できない場合はfalse）
+        private bool loadPreliminaryDngImage(ImageFileInfo fileInfo, SKSizeI sizeInput, out int iImageSize)
+        {
+            iImageSize = 0;
+            string strImageFilePath = getPreliminaryDngPath(fileInfo, PRELIMINARY_DNG_IMAGE_SUFFIX);
+            string strInfoFilePath = getPreliminaryDngPath(fileInfo, PRELIMINARY_DNG_INFO_SUFFIX);
+            if (!File.Exists(strImageFilePath) || !File.Exists(strInfoFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (BinaryReader brInfo = new BinaryReader(new FileStream(strInfoFilePath, FileMode.Open, FileAccess.Read)))
+                {
+                    // Different names can share a hash, so the dimensions must match as well.
+                    if (sizeInput.Width != brInfo.ReadInt32() || sizeInput.Height != brInfo.ReadInt32())
+                    {
+                        return false;
+                    }
+                    iImageSize = brInfo.ReadInt32();
+                }
+                getInputImageFromDumpFile(strImageFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DortanexPhotoProUtility.Log("Exception occurred msg:" + (e).Message);
+                return false;
+            }
         }
 
         // DNGのMakerNoteとRAWのIFDデータを取得
